The window title never says which data the form is showing. Runtime data, a connected unit and saved logs all appear under the same title, and while a connected unit loads the only sign of progress is a bar inside the window, which is no help once it is minimised. The title should name what is shown (Runtime Data, Connected Unit or Saved Logs) after the usual title. While the progress bar is visible for a connected unit, it should start with the percentage reached. When the form closes back to unit selection, the usual title should return.

The form has three ways of being filled, and the load code picks one. If Module1.RuntimeData is true it shows Tabs7400Data, if Module1.UnitConnected is true it shows ProgressBar1 and starts StatusTimer, and otherwise it shows Tabs7400Logs. None of those branches touches the form's Text, so the title stays whatever it was before. Someone switching between windows, or looking at the taskbar, cannot tell which of the three is open.

The connected unit case is where this hurts most, because it is the one with a progress bar. The branch makes ProgressBar1 visible, sets its Value to 0 and enables StatusTimer. The progress exists only as a control inside the window, so minimising the form hides it. The title is the one thing that stays readable in the taskbar, so that is where the percentage belongs.

I need two things: a record of which of the three kinds of data is up, and a moment at which to rebuild the title. The record is a small private enum with a None value for when the form has gone back to unit selection. Each branch sets its own value right where it already decides what to show, so the title cannot drift from the branch taken.

I could derive the view from Module1.RuntimeData and Module1.UnitConnected whenever the title is rebuilt. I prefer not to, since those flags are shared and may change while the form is open, whereas the title should describe what this form actually started showing. Reading Tabs7400Data.Visible and Tabs7400Logs.Visible has a similar weakness: the connected branch shows neither of them at this point, and what happens once its load finishes is decided elsewhere.

For the percentage, the StatusTimer property is the natural hook. Its setter already attaches StatusTimer_Tick to whatever timer is assigned and detaches it from the previous one. I attach a second handler there, after the first. Handlers run in the order they are added, so if StatusTimer_Tick is what advances the bar, which is probably so, the title reads the new value on the same tick and not one tick late.

The tick alone is not enough for the end of the load. Whatever finishes the load probably stops the timer and hides the bar, and if the timer stops first, no further tick would come to remove the percentage. So the ProgressBar1 setter gets the same attach and detach treatment for VisibleChanged. When the bar disappears the title is rebuilt and the percentage goes. ProgressBar has no public event for a change of Value, which is another reason to keep the timer hook.

The percentage is computed from Minimum, Maximum and Value instead of printing Value directly. The range is set elsewhere, and printing the raw number would be wrong for any range other than 0 to 100. With a range of 0 to 200 and a Value of 45, the new code gives 22, because the integer division drops the half. If Maximum equals Minimum there is nothing to divide by, so it returns 0 and does not throw. The multiplication is done in long so that a very large range cannot overflow.

Take a form whose Text is "Unit", with a connected unit and a bar running from 0 to 100. Today the branch sets Value to 0 and the title stays "Unit"; when the bar reaches 45 it is still "Unit". With the new lines the title is "0% - Unit - Connected Unit" as the load starts, "45% - Unit - Connected Unit" after the tick at which the bar stands at 45, and "Unit - Connected Unit" once the bar is hidden. The percentage comes first because taskbar buttons cut titles off at the end.

The same form with RuntimeData true now reads "Unit - Runtime Data", and with neither flag set it reads "Unit - Saved Logs". These two get no percentage. Their branches do not show the bar or enable StatusTimer in the lines concerned, so there is no figure to report, and inventing one would be misleading. The percentage is therefore tied to the connected view as well as to the visibility of the bar.

The usual title must not be lost or built up twice. Simply appending to Text on every tick would pile up suffixes, and capturing Text once would go stale if some other code sets a title of its own later. I keep the last title I wrote and compare it with the current Text. If they differ, somebody else set the title, and that text becomes the new plain title. This also covers construction, where the bar's handler can fire before the form's Text has been assigned.

Closing needs one more call. The closing handler shows FormUnitSelect and then hides this form, and the form object is probably reused the next time, given that MyProject.Forms hands out an instance. I set the view back to None just before Hide, which restores the plain title. If the closing happens in the middle of a load and StatusTimer goes on ticking, the handler finds None and leaves the plain title in place.

Hiding the form does not make its child controls raise VisibleChanged, but StatusTimer may still be ticking, so the new handler may run again after that point. That is harmless: the title is always rebuilt from the current state, and Text is only assigned when the result differs. For the same reason, showing the form can trigger the handler before the branch has been reached without leaving anything wrong behind.

Nothing that callers use changes shape. ProgressBar1 and StatusTimer keep their types and accessors, and the existing tests that read Value and Visible on the bar still get the same control. The one visible difference is the title itself, so it has to be checked that nothing elsewhere searches for this window by its exact title. The opening code goes through MyProject.Forms, which does not depend on it.

A test should pin the title in each of the three views, starting from a known Text. It should show the form, since Visible on a child control is false while its parent is hidden, and then check that the percentage appears with the bar visible and goes when it is hidden. A range other than 0 to 100 is worth one case, as is closing in the middle of a load. Opening the form twice in a row should give one suffix, not two.

@@ -493,7 +493,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler value1 = new EventHandler(LoadProgress_Changed);
+                if (_ProgressBar1 != null)
+                {
+                    _ProgressBar1.VisibleChanged -= value1;
+                }
+
                 _ProgressBar1 = value;
+                if (_ProgressBar1 != null)
+                {
+                    _ProgressBar1.VisibleChanged += value1;
+                }
             }
         }
 
@@ -508,15 +518,19 @@
             set
             {
                 EventHandler value1 = new EventHandler(StatusTimer_Tick);
+                EventHandler value2 = new EventHandler(LoadProgress_Changed);
                 if (_StatusTimer != null)
                 {
                     _StatusTimer.Tick -= value1;
+                    _StatusTimer.Tick -= value2;
                 }
 
                 _StatusTimer = value;
                 if (_StatusTimer != null)
                 {
+                    // The title is updated last, so that it follows the work done in StatusTimer_Tick.
                     _StatusTimer.Tick += value1;
+                    _StatusTimer.Tick += value2;
                 }
             }
         }
@@ -534,6 +548,7 @@
             BackgroundWorker2.Dispose();
             BackgroundWorker3.Dispose();
             My.MyProject.Forms.FormUnitSelect.Show();
+            SetTitleView(TitleView.None);
             Hide();
         }
 
@@ -548,6 +563,7 @@
                 CYNEZALogo.Visible = true;
                 if (Module1.RuntimeData == true)
                 {
+                    SetTitleView(TitleView.RuntimeData);
                     Tabs7400Data.Visible = true;
                     DataLoaded = false;
                     Timer1.Enabled = true;
@@ -559,6 +575,7 @@
                 {
                     ProgressBar1.Visible = true;
                     ProgressBar1.Value = 0;
+                    SetTitleView(TitleView.ConnectedUnit);
                     StatusTimer.Enabled = true;
                     DataLoaded = false;
                     Timer4.Enabled = true;
@@ -568,6 +585,7 @@
                 }
                 else
                 {
+                    SetTitleView(TitleView.SavedLogs);
                     Tabs7400Logs.Visible = true;
                     DataLoaded = false;
                     Timer2.Enabled = true;
@@ -591,6 +609,95 @@
             return Conversions.ToString(HighByte) + ":" + Conversions.ToString(LowByte) + ":" + Conversions.ToString(SecondHighByte) + ":" + Conversions.ToString(SecondLowByte);
         }
 
+        // The kind of data that the window title names.
+        private enum TitleView
+        {
+            None,
+            RuntimeData,
+            ConnectedUnit,
+            SavedLogs
+        }
+
+        private TitleView CurrentTitleView = TitleView.None;
+
+        // The title without any additions, and the last title written by UpdateWindowTitle.
+        private string PlainTitle;
+        private string WrittenTitle;
+
+        private void SetTitleView(TitleView NewView)
+        {
+            CurrentTitleView = NewView;
+            UpdateWindowTitle();
+        }
+
+        private void LoadProgress_Changed(object sender, EventArgs e)
+        {
+            UpdateWindowTitle();
+        }
+
+        private void UpdateWindowTitle()
+        {
+            string NewTitle;
+            // A title that was not written here was set by other code, so build on that one.
+            if (Text != WrittenTitle)
+            {
+                PlainTitle = Text;
+            }
+
+            NewTitle = BuildWindowTitle();
+            WrittenTitle = NewTitle;
+            if (Text != NewTitle)
+            {
+                Text = NewTitle;
+            }
+        }
+
+        private string BuildWindowTitle()
+        {
+            string NewTitle;
+            switch (CurrentTitleView)
+            {
+                case TitleView.RuntimeData:
+                    NewTitle = "Runtime Data";
+                    break;
+                case TitleView.ConnectedUnit:
+                    NewTitle = "Connected Unit";
+                    break;
+                case TitleView.SavedLogs:
+                    NewTitle = "Saved Logs";
+                    break;
+                default:
+                    return PlainTitle;
+            }
+
+            if (!string.IsNullOrEmpty(PlainTitle))
+            {
+                NewTitle = PlainTitle + " - " + NewTitle;
+            }
+
+            // The percentage comes first so that it stays readable on a narrow taskbar button.
+            if (CurrentTitleView == TitleView.ConnectedUnit && ProgressBar1.Visible == true)
+            {
+                NewTitle = Conversions.ToString(GetLoadPercent()) + "% - " + NewTitle;
+            }
+
+            return NewTitle;
+        }
+
+        private int GetLoadPercent()
+        {
+            int LoadRange;
+            long LoadedPart;
+            LoadRange = ProgressBar1.Maximum - ProgressBar1.Minimum;
+            if (LoadRange <= 0)
+            {
+                return 0;
+            }
+
+            LoadedPart = ProgressBar1.Value - ProgressBar1.Minimum;
+            return (int)(LoadedPart * 100 / LoadRange);
+        }
+
         private void Update7400Text()
         {
             Tabs7400Data.TabPages[2].Text = "Data";
